The company profile's invoice counter always starts at 1 when the profile is first saved, and afterwards it can only ever move up by one. There is no way to begin numbering from a chosen value, for example when continuing the sequence from an earlier system. There is also no way to set the counter again later, for example when numbering restarts for a new period. The profile service should accept a chosen starting number when the profile is created and let the counter be set to a given value afterwards. Numbers below 1 should be rejected.

Today `Save` loads the single tracked `MyCompany` row. If there is none, it sets `CurrentInvoiceNum` to 1 on the incoming object and adds it. If the row exists, it copies the profile fields across and deliberately leaves the counter out. The only other place the counter moves is `UpdateCurrentInvoiceNum`, which increments it and does nothing when no profile exists. So the counter begins at exactly 1 and can only go up in steps of one. It is probably the number the next invoice will get: it starts at 1, and bill generation bumps it after a bill is made.

That is a real gap for a billing app. A business moving from paper or another tool already has invoices up to some number and wants the next one to continue from there. A business that restarts numbering each year has no way back to 1 short of deleting the profile row. Neither case can be handled through this service, because nothing writes the counter except the insert and the increment.

I want two additions. The first is an optional starting number on `Save`, used only on the insert branch. The second is a separate method that sets the counter to a given value on an existing profile. I considered adding `CurrentInvoiceNum` to the field copy in the update branch instead. That would have made every profile edit overwrite the counter with whatever the form object carries. The existing comment says that editing the profile leaves the counter unchanged. A form that never loads the counter would then silently reset it to 0 or 1. Keeping counter changes as an explicit call avoids that, and the profile-edit path stays exactly as it is.

For `Save`, the new parameter is `int startingInvoiceNum = 1`. Because it defaults to 1, `Save(company)` and `Save(edited)` compile unchanged and behave exactly as before: the first insert stores 1. For example, calling `Save` with a fresh profile and no second argument stores `CurrentInvoiceNum` = 1 today and under the new lines alike. Calling `Save(company, 1051)` on an empty table stores 1051 under the new lines; today that call is not possible. Calling `Save(edited, 1051)` when a row already exists copies the profile fields and leaves the counter as it was. The doc comment says the argument only matters on creation.

I validate `startingInvoiceNum` before touching the database, in both branches. A value below 1 throws `ArgumentOutOfRangeException` even on an update where the value would be ignored. Throwing only when it happens to matter would make the same bad call succeed or fail depending on whether a row exists, which is harder to reason about. `Save` now also has a doc comment. The inline comment about the counter is adjusted to say the first insert sets it to `startingInvoiceNum` rather than to 1. Without that change the comment would become false.

The setter loads the tracked row the same way `UpdateCurrentInvoiceNum` does, assigns the value and calls `SaveChanges`. When no profile exists, `UpdateCurrentInvoiceNum` silently does nothing. I keep that tolerance but return `false`, so a settings form can tell the user to save the company details first, and `true` otherwise. Values below 1 throw `ArgumentOutOfRangeException` with the parameter name and value. For example, setting 1 on a profile whose counter is 37 stores 1 and returns `true`, and setting 0 throws without a database call. I allow going lower than the current value, because restarting numbering is one of the two reasons for this feature. The doc comment states that the caller decides whether earlier numbers may be issued again. This service has no view of existing invoices, so it cannot check for duplicate numbers itself.

`ArgumentOutOfRangeException` lives in `System`. The file already calls `FirstOrDefault` without importing `System.Linq`, so implicit usings are probably on and no new import is needed. `CurrentInvoiceNum` is assigned the literal 1 and incremented, so it is probably an `int`. Assigning an `int` would work even if it turned out to be a wider integer type. The file header gains a sentence about the counter being chosen at creation and set later, so it keeps describing what the class does.

Everything else stays as it is: `Get` still returns an untracked copy or null. `Save` still returns the argument object in both branches. `UpdateCurrentInvoiceNum` is untouched. Each service instance still creates its own context. The setter, like the increment, works on a freshly queried tracked row, so a separate `new MyCompanyService()` in a test sees the stored value.

Tests should pin down several things. A first save with no extra argument still stores 1, and a first save with 1051 stores 1051. A later `Save(edited, 5000)` leaves the counter where it was. A starting number of 0 throws. Setting the counter on an empty table returns `false` and leaves `Get()` null. Setting 1 on a profile at 37 stores 1, after which `UpdateCurrentInvoiceNum` gives 2. Setting 0 or a negative value throws and leaves the stored counter unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps the single company profile row, creating it on the first save and updating it afterwards.
- * It also holds the running invoice counter stored on that row.
+ * It also holds the running invoice counter stored on that row. The counter can start at a
+ * chosen number when the profile is first created, and can be set again later, for example
+ * when numbering restarts or continues from an earlier system.
  */
 using Billing_Win_App.Database.DataContext;
 using Billing_Win_App.Database.DB_Entities;
@@ -25,15 +27,25 @@
             return _dbContext.MyCompany.AsNoTracking().FirstOrDefault();
         }
 
-        public MyCompany Save(MyCompany companyDetail)
+        /// <summary>
+        /// Creates or updates the profile. <paramref name="startingInvoiceNum"/> is used only when
+        /// the profile is created; it must be at least 1 in every case.
+        /// </summary>
+        public MyCompany Save(MyCompany companyDetail, int startingInvoiceNum = 1)
         {
+            if (startingInvoiceNum < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startingInvoiceNum), startingInvoiceNum,
+                    "The starting invoice number must be at least 1.");
+            }
+
             // The tracked row is loaded so that the field copy below is picked up by SaveChanges.
             // CurrentInvoiceNum is not among the copied fields, so editing the profile leaves the
-            // counter unchanged; only the first insert sets it to 1.
+            // counter unchanged; only the first insert sets it, to startingInvoiceNum.
             var currentComDetail = _dbContext.MyCompany.FirstOrDefault();
             if (currentComDetail == null)
             {
-                companyDetail.CurrentInvoiceNum = 1;
+                companyDetail.CurrentInvoiceNum = startingInvoiceNum;
                 _dbContext.MyCompany.Add(companyDetail);
             }
             else
@@ -72,5 +84,29 @@
                 _dbContext.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Sets the counter to the number the next invoice should get. Returns false, and changes
+        /// nothing, when no profile exists. The number must be at least 1; it may be lower than the
+        /// current counter, so the caller decides whether earlier numbers may be issued again.
+        /// </summary>
+        public bool SetCurrentInvoiceNum(int nextInvoiceNum)
+        {
+            if (nextInvoiceNum < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nextInvoiceNum), nextInvoiceNum,
+                    "The invoice number must be at least 1.");
+            }
+
+            var currentComDetail = _dbContext.MyCompany.FirstOrDefault();
+            if (currentComDetail == null)
+            {
+                return false;
+            }
+
+            currentComDetail.CurrentInvoiceNum = nextInvoiceNum;
+            _dbContext.SaveChanges();
+            return true;
+        }
     }
 }
